The coverages list loses the user's place. Every time the screen is stopped and started again, for example after switching to another app and back, the list begins at the top, so someone working near the end of a long list has to scroll down again.

Coming back should show the same coverages at the same height on screen, even if some were added or removed in the meantime, and also when the system rebuilds the screen. A list left at the top should stay at the top, and a newly opened screen should start there as it does now.

The cause sits in OnStart. Each start builds a new StateAdapter and hands it to the recycler view through SetAdapter. Swapping in a different adapter makes the recycler view throw away the rows it has laid out, and a LinearLayoutManager with no rows and no requested position lays out from position 0. The scroll position is therefore lost on every stop and start, although the view itself survives.

Take a list of twelve states with ids c1 to c12. The user has scrolled until c6, at position 5, is the top visible row, with 30 pixels of it cut off. They switch to another app and return. Under the present lines the new adapter is set, UpdateStates feeds the states in, and c1 is at the top again. With the new lines, OnStop records c6 with offset -30, and the first non-empty UpdateStates after OnStart asks for position 5 at offset -30, which is exactly what the user left.

The obvious smaller remedy is to keep the adapter between starts. I decide against it because the fresh adapter is deliberate: the comment in OnStart says that states from before OnStop are not to be reused. Keeping the adapter would reverse that choice for the sake of a scroll position. Remembering the place separately leaves the adapter's lifetime alone.

Another candidate is the layout manager's own saved state, which could be taken in OnStop and handed back in OnStart. It holds a position and an offset but knows nothing of state ids. If a coverage is added above the visible part while the screen is away, the same number points at a different coverage. UpdateState already finds rows by Id and treats the index in the adapter's States as the adapter position, so ids are the natural anchor here, and that mapping is safe to rely on.

One id is not quite enough, since the anchor row may be the one that has gone. I therefore record every row on screen, top to bottom, each with its own offset. In the same example, suppose c7 sits below c6 at offset 110 and c6 disappears while the user is away. The lookup misses c6, finds c7 at position 5, and puts it back at 110. What the user was looking at stays where it was, and c5 fills in above.

If none of the recorded rows exist any more, the sensible answer is the neighbourhood they were in. I fall back to the first recorded position, limited to the last position of the current list, with offset 0. For a first position of 5 and a list reduced to three unrelated states, that gives position 2. The layout manager closes any gap at the bottom by itself, so asking for the last row does not leave blank space under it.

A list left at the very top needs its own rule. If the first position is 0 and its offset is not negative, the user was not anchored to a particular row; they were at the beginning. Following the id would hide a coverage inserted above it. In that case I request no scroll at all, and the new adapter starts at the top as it does today.

Timing matters more than the arithmetic. The restore cannot happen in OnStart itself, because the adapter is still empty there. It belongs in UpdateStates, straight after SetStates, and only once per start; later updates while the user is scrolling must not pull them back. I use a flag that OnStart raises and the first non-empty list lowers. An empty list leaves the flag up, so a view manager that reports nothing first and the real states afterwards still gets the restore. If it delivered a partial list first, the place would be chosen from that partial list, which I accept.

The offset has to mean the same thing on both sides. ScrollToPositionWithOffset measures from the start of the list after its padding, and places the row including its decoration and margin. So the recorded value is the decorated top, minus the top margin, minus the recycler view's top padding. Without the margin term, each return would shift the list by the margin, which would be a slow and puzzling drift.

For a rebuilt screen I also write the place in OnSaveInstanceState and read it in OnCreate. The recycler view probably saves its own position in that case, but only as an index, and going through the same id lookup keeps the two ways of coming back consistent. Depending on the Android version, OnSaveInstanceState runs before or after OnStop, so it records the place itself instead of trusting that OnStop has already done so.

That method can also run before OnCreateView has ever run on a restored instance. There is no layout manager then, and the place loaded from the bundle is still the right one. The same holds when a stop arrives before the first layout: the layout manager reports -1 for the first visible position. In both cases recording must leave the remembered place untouched rather than replace it with nothing. When reading, I treat a bundle with missing or mismatched arrays as holding no place.

There is a limit I want to be plain about. EditProjectActivity returns a new CoverageFragment when asked for this tag, and CoverageNavigator names the same tag when it asks for a fragment change. Coming back from the coverage editor therefore probably gives a fresh instance without a bundle, and that starts at the top as now. Carrying the place across instances would need state held outside the fragment, tied to the right project, and I do not want a static field that could apply one project's place to another.

For other code nothing changes in shape. The tag and the public constants stay as they are, and the new members are private apart from the OnSaveInstanceState override, which the platform calls. The bundle keys are built from FragmentTag so they are unlikely to clash with whatever the base class stores. The state ids are probably stable between loads of the same project, which is worth checking; if they are not, the position fallback still brings the user close to where they were.

A test should pin down the lookup first, since it is plain logic: an unchanged list, a row inserted above, the top visible row removed, every recorded row removed, and a list shorter than the old position. On a device I would check stop and start in the middle of the list and at the very top, a rebuild of the activity, and two stops in quick succession before the rows are laid out. I would also confirm that a later UpdateStates during the same start does not move the list.

@@ -5,7 +5,11 @@
  * fragment. UpdateStates feeds the view manager's states into the adapter and enables
  * swipe-to-delete only when more than one coverage is listed. For a read-only or FEMA loss, the
  * add button and swiping are both disabled.
+ * The rows on screen are remembered in OnStop and in the saved instance state, and the first
+ * non-empty UpdateStates after OnStart scrolls back to them. They are found again by state id, so
+ * the place survives coverages being added or removed in the meantime.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.OS;
@@ -39,6 +43,10 @@
 		public const string FragmentTag = "EldeRex.insuredinfo.CoverageFragment";
 		public const int CurrencyMaxLeftLength = 8;
 
+		const string PlacePositionKey = FragmentTag + ".placePosition";
+		const string PlaceStateIdsKey = FragmentTag + ".placeStateIds";
+		const string PlaceOffsetsKey = FragmentTag + ".placeOffsets";
+
 		RecyclerView _recyclerView;
 		StateAdapter _stateAdapter;
 
@@ -48,10 +56,20 @@
 
 		ItemTouchHelper _itemTouchHelper;
 
+		LinearLayoutManager _layoutManager;
+
+		// Null until the list has been left once with rows on screen.
+		ListPlace _place;
+
+		// Raised by each start and lowered by the first non-empty list that follows.
+		bool _isPlaceRestorePending;
+
 		public override void OnCreate( Bundle savedInstanceState )
 		{
 			base.OnCreate( savedInstanceState );
 			RetainInstance = false;
+
+			_place = ListPlace.Load( savedInstanceState );
 		}
 
 		public override View OnCreateView( LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState )
@@ -59,8 +77,8 @@
 			View view = inflater.Inflate( Resource.Layout.CoverageFragment, container, false );
 
 			_recyclerView = view.FindViewById<RecyclerView>( Resource.Id.recyclerView );
-			var linearLayoutManager = new LinearLayoutManager( Activity );
-			_recyclerView.SetLayoutManager( linearLayoutManager );
+			_layoutManager = new LinearLayoutManager( Activity );
+			_recyclerView.SetLayoutManager( _layoutManager );
 
 			var fab = view.FindViewById<FloatingActionButton>( Resource.Id.fab );
 			fab.SetOnClickListener( this );
@@ -109,6 +127,10 @@
 			// A new adapter is created on each start, so states from before OnStop are not reused.
 			_stateAdapter = new StateAdapter( new StateViewHolderFactory(_viewManager), new StateSaverFactory() );
 			_recyclerView.SetAdapter( _stateAdapter );
+
+			// Setting a new adapter sends the list back to the top. The place can only be restored
+			// once there are states to scroll to, so UpdateStates does it.
+			_isPlaceRestorePending = true;
 			_recyclerView.AddOnChildAttachStateChangeListener( new StateOnChildAttachStateChangeListener() );
 
 			// The callbacks are hooked before Init, so any state updates raised during Init reach
@@ -123,6 +145,17 @@
 			
 			NavigationLogger.LeftPage( NavigationPage.Coverages );
 			CleanupViewManager();
+			RememberPlace();
+		}
+
+		public override void OnSaveInstanceState( Bundle outState )
+		{
+			base.OnSaveInstanceState( outState );
+
+			// Depending on the Android version this runs before or after OnStop, so the place is
+			// recorded here as well.
+			RememberPlace();
+			_place?.Save( outState );
 		}
 
 		public override void OnActivityResult( int requestCode, int resultCode, Intent data )
@@ -185,6 +218,7 @@
 			// left behind.
 			CloseKeyboardIfNeeded( _recyclerView.FocusedChild );
 			_stateAdapter.SetStates( _viewManager.States );
+			RestorePlaceIfPending();
 
 			// With one coverage state, the result is false and the helper is detached with null,
 			// so the last coverage cannot be swiped away; with two or more, swiping is enabled.
@@ -192,6 +226,65 @@
 
 			var recyclerView = visibleStates ? _recyclerView : null;
 			_itemTouchHelper?.AttachToRecyclerView( recyclerView );
+		}
+
+		void RememberPlace()
+		{
+			// The instance state can be saved before any view was created. A place loaded earlier
+			// is then still the right one.
+			if ( _layoutManager == null || _stateAdapter?.States == null )
+				return;
+
+			// Negative while no row is laid out; the last known place is kept in that case.
+			var first = _layoutManager.FindFirstVisibleItemPosition();
+			var last = _layoutManager.FindLastVisibleItemPosition();
+			if ( first < 0 )
+				return;
+
+			var ids = GetStateIds();
+			var visibleIds = new List<string>();
+			var offsets = new List<int>();
+			for ( var position = first; position <= last && position < ids.Count; position++ )
+			{
+				var row = _layoutManager.FindViewByPosition( position );
+				if ( row == null )
+					continue;
+
+				visibleIds.Add( ids[ position ] );
+				offsets.Add( GetTopOffset( row ) );
+			}
+
+			if ( visibleIds.Count > 0 )
+				_place = new ListPlace( first, visibleIds.ToArray(), offsets.ToArray() );
+		}
+
+		void RestorePlaceIfPending()
+		{
+			if ( !_isPlaceRestorePending )
+				return;
+
+			// An empty list has nothing to scroll to, so the restore waits for the next update.
+			var ids = GetStateIds();
+			if ( ids.Count == 0 )
+				return;
+
+			_isPlaceRestorePending = false;
+			if ( _place == null || _place.IsAtTop )
+				return;
+
+			_place.Find( ids, out var position, out var offset );
+			_layoutManager.ScrollToPositionWithOffset( position, offset );
+		}
+
+		List<string> GetStateIds() => _stateAdapter.States.Select( s => s.Id ).ToList();
+
+		int GetTopOffset( View row )
+		{
+			// ScrollToPositionWithOffset measures from below the list's padding to the top of the
+			// row including its margin, so the offset is taken the same way.
+			var margins = row.LayoutParameters as ViewGroup.MarginLayoutParams;
+			var topMargin = margins?.TopMargin ?? 0;
+			return _layoutManager.GetDecoratedTop( row ) - topMargin - _recyclerView.PaddingTop;
 		}
 
 		void UpdateState( string id )
@@ -241,5 +334,66 @@
 		public void RequestPermission( string permission, int requestCode )
 		{ /*Not used in Coverages*/ }
 		public void LaunchActivityForResult( Intent intent, int requestCode ) => StartActivityForResult( intent, requestCode );
+
+		/// <summary>
+		/// The rows that were on screen when the list was left, from top to bottom, each with its
+		/// state id and its distance from the top of the list.
+		/// </summary>
+		class ListPlace
+		{
+			readonly int _firstPosition;
+			readonly string[] _stateIds;
+			readonly int[] _offsets;
+
+			public ListPlace( int firstPosition, string[] stateIds, int[] offsets )
+			{
+				_firstPosition = firstPosition;
+				_stateIds = stateIds;
+				_offsets = offsets;
+			}
+
+			// A list left at its very top stays there, even when a row is inserted above the old
+			// first one.
+			public bool IsAtTop => _firstPosition == 0 && _offsets[ 0 ] >= 0;
+
+			public static ListPlace Load( Bundle bundle )
+			{
+				var stateIds = bundle?.GetStringArray( PlaceStateIdsKey );
+				var offsets = bundle?.GetIntArray( PlaceOffsetsKey );
+				if ( stateIds == null || offsets == null )
+					return null;
+				if ( stateIds.Length == 0 || stateIds.Length != offsets.Length )
+					return null;
+
+				return new ListPlace( bundle.GetInt( PlacePositionKey ), stateIds, offsets );
+			}
+
+			public void Save( Bundle bundle )
+			{
+				bundle.PutInt( PlacePositionKey, _firstPosition );
+				bundle.PutStringArray( PlaceStateIdsKey, _stateIds );
+				bundle.PutIntArray( PlaceOffsetsKey, _offsets );
+			}
+
+			/// <summary>
+			/// Finds where to scroll in a non-empty list. The topmost remembered row that still
+			/// exists decides; when none does, the old position is used as far as the list reaches.
+			/// </summary>
+			public void Find( List<string> currentIds, out int position, out int offset )
+			{
+				for ( var i = 0; i < _stateIds.Length; i++ )
+				{
+					position = currentIds.IndexOf( _stateIds[ i ] );
+					if ( position >= 0 )
+					{
+						offset = _offsets[ i ];
+						return;
+					}
+				}
+
+				position = System.Math.Min( _firstPosition, currentIds.Count - 1 );
+				offset = 0;
+			}
+		}
 	}
 }
